Looking up a procedure with the "return any" fallback can hand back a procedure from a completely different package. The last-resort search compares names only, so when two packages each hold a procedure of the same name, the one that comes first in the collection wins, even if the requested package has its own. Callers who know the package should be able to ask for the fallback to stay within it, getting null when that package has no procedure of that name. Existing lookups must keep returning what they return today, since current callers may depend on the wide search.

The last step of the lookup is a linear scan, and its own comment says it ignores package and language. It walks the collection and returns the first procedure whose name matches case-insensitively in the current culture. Ignoring the language is the whole point of the returnAny flag. Ignoring the package is a side effect that the flag's description, "returns the first item found", only hints at. The caller passes a package, yet at this step nothing looks at it.

Take a collection holding, in this order, Load in package A with language x and Load in package B with language y. Someone asks for Load in package B, language z, with returnAny set to true. No entry has the key "B\0Load\0z", and assuming there is no language-neutral Load in B either, the lookup reaches the scan. Today the scan stops at the first entry and returns the procedure from A, although B has a perfectly good Load one position later. With the search kept inside the package, the first entry is skipped because its prefix "A\0" differs from "B\0", and the procedure from B comes back.

I don't want to change what the existing flag means. Method calls the four-argument Get with the package and name of its first procedure, and that overload probably ends up in the same scan. Narrowing it for everyone would turn some hits into nulls and some results into different procedures. So the restriction becomes an extra boolean on a new six-argument overload, and the five-argument Get passes false. Its signature stays as it is, which also keeps already compiled callers working; an optional parameter on the existing method would not give that.

Another possibility is to prefer a procedure from the requested package and fall back to any other one afterwards. That would still hand a foreign procedure to a caller who explicitly wants none, and applied to the existing overloads it would quietly change which item wins. A strict option is easier to describe: either the result belongs to the package, or there is no result.

The next question is what "same package" means. Comparing ProcedurePackage references would be too strict if two instances can describe one package, which I would have to check. GetKey already answers the question for this collection: a package contributes its KeyName followed by a NUL, and a null package contributes nothing. I move that expression into a small private helper and use it both for building keys and for filtering the scan, so the two cannot drift apart. GetKey gives the same strings as before, which matters because Procedure builds its own key through it.

A null package needs a deliberate answer. Its prefix is null, so with the restriction on, only procedures that have no package either can match; it does not act as a wildcard. That agrees with how keys are formed, and I state it in the parameter's documentation. The prefixes are compared ordinally, so package keys differing only in case count as different packages, even though names are still compared case-insensitively. I accept that asymmetry, because a package key is an identifier, whereas the loose name match belongs to the fallback.

The new flag only matters when returnAny is true, since without it the scan never runs. The documentation says so, rather than the code throwing on a combination that is merely redundant. The comment above the scan also has to change, because its claim that the package is ignored no longer holds in every case. The requested prefix is computed once before the loop, and each item's prefix is built only when the restriction is on, so the wide search does no extra work per item.

Tests should pin the two-package example both ways: the five-argument call still returns the procedure from A, while the restricted call returns the one from B. A second case asks for Load in a package C that holds nothing, expecting A's procedure without the restriction and null with it. A third passes a null package with the restriction on and expects a packaged procedure to be passed over in favour of a later one without a package.

@@ -37,7 +37,7 @@
         /// </summary>
         internal static string GetKey(ProcedurePackage package, string name, string language)
         {
-            string k = package != null ? (package.KeyName + '\0') : null;
+            string k = GetPackagePrefix(package);
 
             if (Body.IsUnspecifiedLanguage(language))
             {
@@ -45,6 +45,14 @@
             }
 
             return k + name + '\0' + language;
+        }
+
+        /// <summary>
+        /// The part of the key that identifies the package: its key and NUL, or null without a package.
+        /// </summary>
+        private static string GetPackagePrefix(ProcedurePackage package)
+        {
+            return package != null ? (package.KeyName + '\0') : null;
         }
 
         /// <summary>
@@ -73,6 +81,23 @@
         /// <returns>The <see cref="Procedure"/> or null.</returns>
         
 		public Procedure Get(ProcedurePackage package, string name, string language, bool returnUnspecified, bool returnAny)
+        {
+            // The first item found may come from any package here.
+            return Get(package, name, language, returnUnspecified, returnAny, false);
+        }
+
+        /// <summary>
+        /// Gets a <see cref="Procedure"/> out of its <paramref name="name"/> if it exists; or null.
+        /// </summary>
+        /// <param name="package">The package.</param>
+        /// <param name="name">The <see cref="Procedure"/> name.</param>
+        /// <param name="language">The language. Can be null.</param>
+        /// <param name="returnUnspecified">If the language doesn't exist, returns the default one or the first one (if <paramref name="returnAny"/> is true).</param>
+        /// <param name="returnAny">If the language doesn't exist, returns the first item found.</param>
+        /// <param name="samePackageOnly">If true, the first item found must belong to <paramref name="package"/>; a null package
+        /// then matches only procedures without a package. Has no effect unless <paramref name="returnAny"/> is true.</param>
+        /// <returns>The <see cref="Procedure"/> or null.</returns>
+        public Procedure Get(ProcedurePackage package, string name, string language, bool returnUnspecified, bool returnAny, bool samePackageOnly)
         {
             if (null == name)
             {
@@ -111,12 +136,20 @@
                 }
             }
 
-            // Last resort: a linear scan that ignores package and language and compares names
-            // case-insensitively in the current culture. The first match in collection order wins.
+            // Last resort: a linear scan that ignores the language, and the package too unless
+            // samePackageOnly is set. It compares names case-insensitively in the current culture.
+            // The first match in collection order wins.
             if (returnAny && this.Count > 0)
             {
+                string prefix = GetPackagePrefix(package);
                 foreach (Procedure p in this)
                 {
+                    // Packages are compared the way GetKey tells them apart.
+                    if (samePackageOnly && !string.Equals(GetPackagePrefix(p.Package), prefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
                     if (string.Compare(p.Name, name, true, CultureInfo.CurrentCulture) == 0)
                     {
                         return p;
